The login tests pin the version check mostly from the refusing side: a client that is too old sees the "Out of date!" popup. Nothing says that a current client must never see that popup, on its way to the lobby or shortly after. The refused client's screen is also looked at only once, at the end, so a lobby that opens briefly goes unnoticed. Please cover both, keeping every existing check.

The out-of-date case starts the server with MinClientVersion set to 1, waits for the popup, compares its title with "Out of date!" and then lets the game run on with a condition that is always false and a limit of 2. Only after that does it check that no player exists on the server, that PlayerInfo is null and that the current screen is not SCREEN_PLAY_NOW. Those are sound checks, but the screen is sampled at one moment, and the whole case describes only a client that is turned away.

That leaves two gaps. Suppose the check went wrong and warned every client whatever the minimum is: the out-of-date case would still pass, since it expects the popup anyway. And suppose a refused client reached the lobby for a few frames before being sent back: CurrentScreen would be another value by the time it is read, so the final NotEqual would pass as well.

For the first gap I want a separate case with a plain TestGame and no minimum set. It watches for the warning on every evaluation of the wait for the lobby, remembering any sighting in a flag, because a look taken only on arrival would miss a popup that comes and goes. After arrival it watches for the same limit of 2 that the refused case uses, then confirms that PlayerInfo is set and the lobby is still the current screen. I leave the server's minimum at its default instead of writing a number, since the exact version the test client reports is not something this case should depend on.

InformationPopupView looks like a general popup, so probably other messages use it too. The new case must therefore object to the title, not to the mere presence of a popup. A small helper returns the title of the popup when it is active in the hierarchy and null otherwise, reading the TopLabel child just as the existing title assertion does. An unrelated notice in the lobby then gives some other string and the case stays green; with no popup the comparison is against null and is simply false.

For the second gap, the idle run in the refused case can do the watching itself. Its condition becomes the lobby screen, and the result must be false. With a lobby that flashes up and closes again, today the run goes to its limit and the last screen check passes; with the new condition RunUntil returns true at the flash and the assertion fails. When the client behaves, the condition never holds, so the run still lasts to its limit and the three assertions after it see the game as late as before. This rests on RunUntil returning false when the limit passes, which is probably so given how its result is asserted elsewhere.

In the always-warning example, the new case sets its flag to true and fails at the first Assert.False, or at the later watch if the popup only appears in the lobby. What still has to be checked is that disposing a TestGame clears its popups, because one left over from the refused case would trip the new one.

@@ -9,6 +9,15 @@
 {
 	public class LoginTests
 	{
+		// The title of the information popup on screen, or null while none is up.
+		private static string ShownPopupTitle()
+		{
+			InformationPopupView popup = Object.FindObjectOfType<InformationPopupView>();
+			return popup != null && popup.gameObject.activeInHierarchy
+				? popup.transform.FindChild("TopLabel").GetComponent<UILabel>().text
+				: null;
+		}
+
 		[Fact]
 		public void GuestLoginArrivesInTheLobbyWithTheServersPlayer()
 		{
@@ -38,6 +47,26 @@
 		}
 
 		[Fact]
+		public void CurrentClientIsNeverToldItIsOutOfDate()
+		{
+			using (TestGame game = new TestGame())
+			{
+				bool toldOutOfDate = false;
+				Assert.True(game.RunUntil(() =>
+				{
+					toldOutOfDate |= ShownPopupTitle() == "Out of date!";
+					return GameView.CurrentScreen == TeenPattiSceneManager.SCREEN_PLAY_NOW;
+				}));
+				Assert.False(toldOutOfDate);
+
+				// Nor may the warning turn up late, once the lobby is open.
+				Assert.False(game.RunUntil(() => ShownPopupTitle() == "Out of date!", 2));
+				Assert.NotNull(GameModel.instance.ThisPlayer.PlayerInfo);
+				Assert.Equal(TeenPattiSceneManager.SCREEN_PLAY_NOW, GameView.CurrentScreen);
+			}
+		}
+
+		[Fact]
 		public void OutOfDateClientIsToldSoAndDoesNotLogIn()
 		{
 			using (TestGame game = new TestGame(server => server.MinClientVersion = 1))
@@ -47,7 +76,8 @@
 					&& popup.gameObject.activeInHierarchy));
 				Assert.Equal("Out of date!", popup.transform.FindChild("TopLabel").GetComponent<UILabel>().text);
 
-				game.RunUntil(() => false, 2);
+				// The lobby must not open even for a moment behind the popup.
+				Assert.False(game.RunUntil(() => GameView.CurrentScreen == TeenPattiSceneManager.SCREEN_PLAY_NOW, 2));
 				Assert.Null(game.Server.Players.Find(SystemInfo.deviceUniqueIdentifier));
 				Assert.Null(GameModel.instance.ThisPlayer.PlayerInfo);
 				Assert.NotEqual(TeenPattiSceneManager.SCREEN_PLAY_NOW, GameView.CurrentScreen);
